The settings tab control only creates its three pages when it loads, but nothing stops the owning form from handing over data or choosing a tab before that. Data passed to InitData before load goes nowhere, so the pages open empty and a later GetValues call can write those empty values back. A tab chosen before load is overwritten by the first tab when the control loads. Calls made before load should count: the data should reach the pages once they exist, and an early tab choice should be the page shown.

The control keeps its three pages in panelView and adds them only in OnLoad, and only outside design mode. Until that moment SwitchViews is an empty collection. Every SwitchingPage override just loops over that collection: InitData, GetValues, VerifyValues and CanClose. Before load each loop runs zero times. For GetValues, VerifyValues and CanClose that is harmless, because there is nothing to read, check or refuse. InitData is different. The caller gives it a SwitchingData object and reasonably expects the pages to be filled from it. Before load that data is dropped without any sign.

I expect that to matter in practice. The owning form builds the control in its designer code, and a form usually loads its data in its constructor or before Show. That is before the child user control receives its Load. I still have to check exactly where the form calls InitData, but the control should not depend on the form getting that order right. If the data is lost, the pages come up with their defaults. When the user accepts, GetValues asks every page to write its values into the data object, which is probably the same one, so those defaults would replace whatever was stored there.

The second gap is the selection. The SelectedIndex setter works only on the radio buttons, and those exist from the constructor on, so a caller can set it at any time. Suppose the form sets SelectedIndex to 2 before load. Button 2 becomes checked and OnCheckedChanged runs. Its guard compares the index with SwitchViews.Count, which is 0, so no page is touched, and SelectedIndexChanged is raised. OnLoad then adds the pages and sets SelectedIndex to 0 unconditionally. Button 0 becomes checked, page 0 is shown, SelectedIndexChanged fires a second time, and the caller's choice of the third page is gone.

For the data I hold on to it rather than try to make the pages exist earlier. Moving the page creation into the constructor would be the other obvious route, since the header comment ties the pages to load time. But the early return for DesignMode exists so the designer never instantiates the pages, and DesignMode is not reliable inside a constructor. The pages themselves are probably user controls that expect to be sited first. So I add a flag, viewsLoaded, which OnLoad sets after adding the pages and applying their background colour. I also add a pendingData field. InitData stores the data there and returns while the flag is false. Once the flag is true it loops over the pages exactly as it does now.

I use a separate flag and not a check of SwitchViews.Count. SwitchViews is public, so the count says nothing reliable about whether OnLoad has run. The flag also stays false in design mode, where InitData then only stores the data. That costs nothing, because no pages will ever be created there.

OnLoad hands the pending data on right after setting the flag. It copies the field into a local, clears the field, and calls InitData with the local. Because the flag is already set, that call takes the normal path to every page. Clearing the field first keeps one object from being applied twice. If InitData is called several times before load, each call replaces the stored data and only the last one reaches the pages. That matches what the pages would have received if they had existed for every call, since the last call wins either way. If InitData is called after load, it goes straight to the pages, and pendingData is already null.

I pass the data on before the selection is settled in OnLoad, and the order matters. Selecting the first page raises SelectedIndexChanged. A handler of that event that looks at the pages should find them filled with the caller's data, not with defaults.

For the selection, OnLoad now reads SelectedIndex first. If it is below zero, nothing was chosen, so it sets SelectedIndex to 0 as before. Button 0 becomes checked, CheckedChanged shows page 0 and raises SelectedIndexChanged once, exactly as today. If a button is already checked, setting SelectedIndex to the same value would change no Checked property. No CheckedChanged would fire, and all three freshly added pages would stay visible. So OnLoad must apply the visibility directly in that case.

To avoid a second copy of the visibility loop, I move it out of OnCheckedChanged into a private helper, ShowSelectedView. The helper keeps the same bounds check, 0 <= index and index < SwitchViews.Count, and the same rule: a view is visible exactly when its position in panelView.Controls equals the index. OnCheckedChanged calls the helper and still raises SelectedIndexChanged afterwards, so nothing changes once the control is loaded.

In the preselected case OnLoad raises no event. The selection has not changed since the caller set it, and the caller already received SelectedIndexChanged at that time. That earlier event still fires before load as it does today. I leave it alone, because it reports a real change of the checked button, and suppressing it would be a separate decision.

Take the two examples again. With InitData(d) before load and nothing else, today d is dropped, page 0 shows defaults, and a later GetValues writes those defaults into d. With the new lines, d is stored in pendingData, and in OnLoad every page receives InitData(d) before page 0 is selected. With SelectedIndex set to 2 before load, today page 0 ends up shown and SelectedIndexChanged fires twice. With the new lines, OnLoad sees 2, calls ShowSelectedView, and leaves page 2 visible and pages 0 and 1 hidden without raising another event.

GetValues needs no new logic. Before load there are no pages, and a data object still waiting in pendingData has not been touched, so it keeps exactly what InitData was given. I note that in a comment there so nobody adds a write-back later. VerifyValues and CanClose keep returning true before load, which is right because nothing has been edited. Some comments have to change to stay true. The header says the page calls reach the pages only after OnLoad, and it now also has to say that early data and an early selection are carried over. The OnLoad comment no longer promises that only the first view is left visible. The setter comment gets one line on what it does before load.

A test should construct the control, call InitData with a data object, then create the handle so OnLoad runs, and assert that each page received that data exactly once. A second test should set SelectedIndex to 2 before load and assert that only the third page is visible afterwards and that SelectedIndexChanged was not raised by the load itself. A third should confirm that, with no early selection, load still selects index 0, shows only the first page and raises the event once. Repeated InitData calls before load should deliver only the last object.

@@ -3,7 +3,9 @@
  * buttons, where button i and page i share a position in their collections. A click raises the
  * cancelable SelectedIndexChanging before the selection moves. The newly checked button's
  * CheckedChanged shows its page, hides the others and raises SelectedIndexChanged. The
- * SwitchingPage calls go to the pages, which exist only once OnLoad has added them.
+ * SwitchingPage calls go to the pages, which exist only once OnLoad has added them. Data given
+ * to InitData before that is held and handed to the pages when they are added, and a selection
+ * made before that is kept instead of being reset to the first page.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
     private TextImageRadioButton radioButton01;
     private TextImageRadioButton radioButton02;
     private TextImageRadioButton radioButton03;
+
+    // Set by OnLoad once the pages exist; until then InitData only remembers its data.
+    private bool viewsLoaded;
+    private SwitchingData pendingData;
 
     [Browsable(false)]
     [DefaultValue(-1)]
@@ -40,7 +46,8 @@
       // Clamps the value first, so -1 selects button 0 and 7 selects button 2. Checked is then
       // written on every button because AutoCheck is off and the previous button is not cleared
       // automatically. Going from 2 to 0, button 0 is checked while button 2 still is, but the
-      // getter already reports 0 because it returns the first checked button.
+      // getter already reports 0 because it returns the first checked button. Before OnLoad only
+      // the buttons change; OnLoad then shows the page of the checked button.
       set {
         var controls = this.buttonLayout.Controls;
         var i = value;
@@ -70,13 +77,29 @@
 
       if (this.DesignMode) return;
 
-      // Added in button order so view i belongs to button i; setting SelectedIndex to 0 afterwards
-      // leaves only the first view visible.
+      // Added in button order so view i belongs to button i.
       this.SwitchViews.Add(new Layers.BasicControl());
       this.SwitchViews.Add(new Layers.PrintFormatControl());
       this.SwitchViews.Add(new Layers.PrintParamControl());
       foreach (Control control in this.SwitchViews) { control.BackColor = BackgroundColor; }
-      this.SelectedIndex = 0;
+      this.viewsLoaded = true;
+
+      // Data handed over before the pages existed reaches them now, before any page is selected,
+      // so SelectedIndexChanged handlers already see it.
+      if (this.pendingData != null) {
+        var data = this.pendingData;
+        this.pendingData = null;
+        this.InitData(data);
+      }
+
+      // A selection made before loading is kept. Its button is already checked, so no
+      // CheckedChanged follows and the page has to be shown here. With no selection the first
+      // page is selected, which raises SelectedIndexChanged as before.
+      if (this.SelectedIndex < 0) {
+        this.SelectedIndex = 0;
+      } else {
+        this.ShowSelectedView();
+      }
     }
 
     /// <summary>
@@ -103,25 +126,42 @@
       // raised once per change.
       if (!control.Checked) return;
 
+      this.ShowSelectedView();
+
+      if (this.SelectedIndexChanged != null) {
+        this.SelectedIndexChanged(this, e);
+      }
+    }
+
+    /// <summary>
+    /// Shows the page of the checked button and hides the others. Before OnLoad there are no
+    /// pages, so nothing happens.
+    /// </summary>
+    private void ShowSelectedView() {
       var index = this.SelectedIndex;
       if (0 <= index && index < this.SwitchViews.Count) {
         foreach (Control view in this.SwitchViews) {
           view.Visible = index == this.panelView.Controls.IndexOf(view);
         }
       }
-
-      if (this.SelectedIndexChanged != null) {
-        this.SelectedIndexChanged(this, e);
-      }
     }
 
     public override void InitData(SwitchingData data) {
+      // Before OnLoad the pages do not exist yet; the data is kept and passed on by OnLoad. A
+      // later call before loading replaces it.
+      if (!this.viewsLoaded) {
+        this.pendingData = data;
+        return;
+      }
+
       foreach (SwitchingPage view in this.SwitchViews) {
         view.InitData(data);
       }
     }
 
     public override void GetValues() {
+      // Before OnLoad there are no pages; data still waiting for them has not been edited and
+      // keeps what InitData was given.
       foreach (SwitchingPage view in this.SwitchViews) {
         view.GetValues();
       }
